Asking for several hero levels at once often grants fewer than requested, because current gold and the next evolve step both limit the count. Today that limited count, and the gold it takes, are worked out only while the upgrade is being carried out, so a screen offering a multi-level upgrade cannot tell the player beforehand what they will get. Make it possible to ask, for a hero id and a requested number of levels, how many levels would be granted now and what they would cost, without spending anything. Upgrading itself must behave as it does today.

UpgradeHero does two jobs in one body. It first settles how many levels the player may have, and then it spends gold and applies them. The comment above it states the limits in order: what current gold affords, with a special case for a single level, then the requested count, then the levels left before evolving. The result lives in the local allowedLevels, and the price lives in totalcost a few lines later. Neither leaves the method, so the only way to learn either number is to perform the upgrade.

That matters most for multi-level requests. With 7 levels affordable, 10 requested and 5 left before evolving, the player receives 5. A button that offers ten levels cannot announce that beforehand. A caller could rebuild the limits from the hero's info object, but then the same rules would exist twice, and the button would start to lie as soon as one copy moved.

So I want the rule to live in one place, used both by the upgrade and by the question about it. The existing calculation can stay exactly where it is and become a private helper, calcAllowedUpgradeLevels, which takes the HeroDataInfo and the requested count. UpgradeHero then follows it, looks up its object and info as before, and asks the helper for the count. The alternative of giving UpgradeHero a dry-run flag is less attractive: a method that normally spends gold should not be one wrong argument away from a display call, and its void result has no room for an answer anyway. Changing that result type is also something I prefer to leave alone, since existing callers have no need for it.

Two public questions sit on top of the helper. getAllowedUpgradeLevels returns the count, and getAllowedUpgradeCost prices that count with GetUpgradeCostByMultiLevels, the same call UpgradeHero uses for totalcost. Because the count and the pricing call are shared, the previewed cost and the amount handed to SpendGold agree as long as gold and the hero's level do not change in between. I take the pricing methods on the info object to be free of side effects, which is probably so given that they are only asked for numbers here, but it is worth checking.

For the example above, the present lines compute 5 and go straight on to spend the price of 5 levels. Under the new lines, getAllowedUpgradeLevels with a request of 10 answers 5, getAllowedUpgradeCost answers the price of those 5, and gold is untouched. A later UpgradeHero with the same request still grants 5. For a single-level request that gold covers, the special case gives 1 in both the preview and the upgrade.

Heroes the player does not own need a defined answer, because a hero list can contain them; HeroListCell calls UnlockHero from such a list. The preview finds the info through getHeroDataInfo and returns 0 levels when there is none, and the cost is then 0 too. UpgradeHero keeps its own check on data and its direct lookup in heroDataInfos, so its handling of unknown ids does not shift. I do not route it through the public preview, as that would quietly alter what happens for an object that has been spawned without an info entry.

A zero cost needs care on the caller's side. It means that no level can be granted, not that the upgrade is free, so the comment has to say so. I also floor the helper's answer at 0. A request of -3 ends up as a negative count today and UpgradeHero returns without spending; with the floor it gets 0 and still returns at the same test. The floor only keeps a nonsensical negative count from reaching a label.

A test should pin the agreement between question and action: preview a request limited by the evolve step, confirm gold and level are unchanged, then upgrade and confirm that the level rises by the previewed count and gold drops by the previewed cost. It should also cover too little gold for one level and an id with no hero, both expecting 0 levels and 0 cost.

@@ -4,7 +4,8 @@
  * the roster from the logged-in player's hero levels, and a login reset tears it down and rebuilds
  * it. Events from GameControl flow into the matching HeroDataInfo and into the summed DPS.
  * UpgradeHero and UnlockHero spend player gold, then report progress to the everyday task,
- * activity and trophy systems.
+ * activity and trophy systems. getAllowedUpgradeLevels and getAllowedUpgradeCost preview what
+ * UpgradeHero would grant and spend, without changing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -449,18 +450,13 @@
 	}
 	
 	/// <summary>
+	/// Works out how many levels an upgrade may grant right now, never below 0; nothing is spent.
 	/// The level count is capped in order: levels affordable with current gold, or 1 when a single
 	/// level is requested and gold covers it; then the requested count; then the levels left before
 	/// evolving. For example, 7 affordable with 10 requested and 5 left before evolving gives 5.
 	/// </summary>
-	public void UpgradeHero(int id, int iLevels = 1)
-	{
-		if (!data.ContainsKey (id))
-			return;
-		
-		GameObject go = data[id];
-		HeroDataInfo hdi = heroDataInfos [id];
-		
+	private int calcAllowedUpgradeLevels(HeroDataInfo hdi, int iLevels)
+	{
 		int allowedLevels = hdi.GetNumLevelsToUnlockByGivenGoldAmount((int)hdi.heroLevel, PlayerManager.instance.currentDataInfo.gold);
 		
 		if(iLevels == 1 && PlayerManager.instance.currentDataInfo.gold >= hdi.GetUpgradeCostByLevel((int)hdi.heroLevel))
@@ -480,6 +476,47 @@
 		{
 			allowedLevels = maxLvBeforeEvolve;
 		}
+		
+		return Mathf.Max(allowedLevels, 0);
+	}
+	
+	/// <summary>
+	/// Number of levels UpgradeHero would grant for the same arguments right now. Returns 0 for a
+	/// hero the player does not own.
+	/// </summary>
+	public int getAllowedUpgradeLevels(int id, int iLevels = 1)
+	{
+		HeroDataInfo hdi = getHeroDataInfo(id);
+		if(hdi == null)return 0;
+		
+		return calcAllowedUpgradeLevels(hdi, iLevels);
+	}
+	
+	/// <summary>
+	/// Gold UpgradeHero would spend for the same arguments right now. A result of 0 means that no
+	/// level can be granted, not that the upgrade is free.
+	/// </summary>
+	public double getAllowedUpgradeCost(int id, int iLevels = 1)
+	{
+		int allowedLevels = getAllowedUpgradeLevels(id, iLevels);
+		if(allowedLevels <= 0)return 0;
+		
+		return heroDataInfos[id].GetUpgradeCostByMultiLevels(allowedLevels);
+	}
+	
+	/// <summary>
+	/// Grants as many of the requested levels as calcAllowedUpgradeLevels permits and spends their
+	/// cost.
+	/// </summary>
+	public void UpgradeHero(int id, int iLevels = 1)
+	{
+		if (!data.ContainsKey (id))
+			return;
+		
+		GameObject go = data[id];
+		HeroDataInfo hdi = heroDataInfos [id];
+		
+		int allowedLevels = calcAllowedUpgradeLevels(hdi, iLevels);
 		
 		// At zero or below, nothing is spent or reported.
 		if(allowedLevels <= 0)return; // Do not allow upgrade at all
